The tests for the CFDI contract entities only ever read back XML that the same XmlSerializer has just written. Real addendas and payment-complement lines come from other programs. Those documents carry indentation and comments between addenda elements, list attributes in whatever order they like, and may include attributes the contract does not model. Nothing pins down how any of that is read. The tax-line theory is also named after omitting nulls, yet none of its cases leaves out more than one property. Cover all of these cases without loosening any existing check.

Today every test goes through EscribeYLee. It serializes an entity, parses the text into an XElement, and deserializes that same text. That is a good round-trip check, but both sides come from one serializer. The reader is never fed anything the writer would not produce itself. For a CFDI addenda this is the weak spot. The addenda is the one part of the comprobante filled by third parties, and their XML is usually indented and often commented. The two tax-line entities are plain string properties mapped to attributes. Their XML also arrives from other systems, where attribute order is not guaranteed and extra attributes show up.

I want a small reading helper next to EscribeYLee. It takes a type and a string of XML and returns what XmlSerializer makes of it. EscribeYLee then calls that helper for its deserialization half, so both paths share one reading routine and nothing about the round trip changes. The helper takes text and reads through a StringReader rather than going through XElement.CreateReader. That matches how EscribeYLee already reads, and when XmlSerializer reads from a TextReader it does not report insignificant whitespace. The hand-written input therefore behaves as it would coming from a file.

The hand-written XML needs the right root name. ComprobanteAddenda and the DR lines may carry an XmlRoot mapping with a namespace, and I do not want to guess it. So each new test first serializes an instance and takes the root XName from the written output. If the root turns out to sit in a default namespace, XElement writes the needed xmlns declarations itself. That includes xmlns="" on a no-namespace child such as Recepcion.

For the addenda, I build the root with a comment, the Pedido element in urn:proveedor with its Numero attribute, a second comment, and the unqualified Recepcion element with Folio R-77. Then I let ToString indent it. Under the current lines there is no test for this input at all. With the new test, Any should hold exactly two XmlElements. Their names, compared as LocalName plus NamespaceURI, should be urn:proveedor Pedido and then Recepcion, and the second should still carry Folio R-77. This pins down that the generated reader skips comments and whitespace instead of turning them into entries or failing. I leave non-whitespace text out on purpose, because reading it only raises an UnknownNode event. That says nothing useful about the addenda contract.

For the tax lines, I add a theory over the same LineasDeDocumentoRelacionado data. It rebuilds each element from the expected attribute list, taken in reverse order, and appends one attribute named AtributoDesconocido. Take the TrasladosDR case as an example. The written element has BaseDR, ImpuestoDR, TipoFactorDR, TasaoCuotaDR and ImporteDR in that order. The hand-written one has ImporteDR=160.00 first and BaseDR=1000.00 last, followed by AtributoDesconocido=x. Reading it must still give an object equivalent to the original under strict: true. Order must not matter, and the unknown attribute must neither throw nor land anywhere. I split each expected entry at its first equals sign, so a value containing one would still survive.

I reverse with Enumerable.Reverse called explicitly, not with the extension form on the array. With first-class span conversions in newer compilers, array.Reverse() can bind to the in-place span overload, which returns nothing. The explicit call avoids that regardless of the language version the project picks up.

The existing theory's name promises that null properties are omitted, but its data barely exercises that. The RetencionesDR case leaves only ImporteDR unset, and the TrasladosDR case sets all five of the properties it lists. I add an exempt transfer to the data: BaseDR 1000.00, ImpuestoDR 002, TipoFactorDR Exento, with no rate and no amount. This is the ordinary shape of such a line in a payment complement. The expected list is just BaseDR=1000.00, ImpuestoDR=002, TipoFactorDR=Exento. The written theory then checks that the two missing strings produce no attributes and that both read back as null. The new reading theory picks the case up automatically, since it draws on the same data.

The file's header comment says every test checks the written XML and the object read back from one output. That stops being true once some tests read hand-written XML, so I reword it to describe both kinds of test. The helper lives in the test class and its name is private, so no other code depends on it. I also add a using for System. That way Type can be written plainly in the helper's signature, in the same style as the other imports.

Nothing existing gets weaker. The first two facts and the round-trip theory keep every assertion they have, and the theory gains a third data row. The new tests assert only on the contract: element names and namespaces, one attribute value, and strict equivalence of the read object with the original.

@@ -2,8 +2,11 @@
  * Round-trips CFDI contract entities through XmlSerializer: an addenda that carries arbitrary
  * foreign elements, and two related-document tax lines whose string properties become attributes.
  * EscribeYLee serializes once, then parses that text into an XElement and deserializes the same
- * text, so each test checks both the written XML and the object read back from one output.
+ * text, so the round-trip tests check both the written XML and the object read back from one output.
+ * Other tests feed Lee XML shaped the way other programs write it (indented, commented, attributes
+ * in another order or unknown to the contract) and check only what is read.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,7 +24,12 @@
             var serializador = new XmlSerializer(entidad.GetType());
             var escritor = new StringWriter();
             serializador.Serialize(escritor, entidad);
-            return (XElement.Parse(escritor.ToString()), serializador.Deserialize(new StringReader(escritor.ToString())));
+            return (XElement.Parse(escritor.ToString()), Lee(entidad.GetType(), escritor.ToString()));
+        }
+
+        private static object Lee(Type tipo, string xml)
+        {
+            return new XmlSerializer(tipo).Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -53,6 +61,24 @@
             Assert.Null(((ComprobanteAddenda)leido).Any);
         }
 
+        [Fact]
+        public void Addenda_WrittenByAnotherProgram_ReadsOnlyItsElements_SkippingCommentsAndIndentation()
+        {
+            // The root name comes from the serializer's own output, so the hand-written addenda uses
+            // whatever name and namespace ComprobanteAddenda is mapped to. ToString indents it.
+            var raiz = EscribeYLee(new ComprobanteAddenda()).Escrito.Name;
+            var xml = new XElement(raiz,
+                new XComment(" addenda del proveedor "),
+                new XElement(XName.Get("Pedido", "urn:proveedor"), new XAttribute("Numero", "4500012345")),
+                new XComment(" recepcion "),
+                new XElement("Recepcion", new XAttribute("Folio", "R-77")));
+
+            var leido = (ComprobanteAddenda)Lee(typeof(ComprobanteAddenda), xml.ToString());
+
+            Assert.Equal(new XName[] { XName.Get("Pedido", "urn:proveedor"), "Recepcion" }, leido.Any.Select(e => XName.Get(e.LocalName, e.NamespaceURI)));
+            Assert.Equal("R-77", leido.Any[1].GetAttribute("Folio"));
+        }
+
         public static TheoryData<object, string[]> LineasDeDocumentoRelacionado => new TheoryData<object, string[]>
         {
             {
@@ -62,6 +88,11 @@
             {
                 new TrasladosDR { BaseDR = "1000.00", ImpuestoDR = "002", TipoFactorDR = "Tasa", TasaoCuotaDR = "0.160000", ImporteDR = "160.00" },
                 new[] { "BaseDR=1000.00", "ImpuestoDR=002", "TipoFactorDR=Tasa", "TasaoCuotaDR=0.160000", "ImporteDR=160.00" }
+            },
+            {
+                // An exempt transfer carries neither rate nor amount, so both attributes are omitted.
+                new TrasladosDR { BaseDR = "1000.00", ImpuestoDR = "002", TipoFactorDR = "Exento" },
+                new[] { "BaseDR=1000.00", "ImpuestoDR=002", "TipoFactorDR=Exento" }
             },
         };
 
@@ -78,5 +109,19 @@
             // With strict: true, the check also fails on public members present on only one side.
             Assert.Equivalent(linea, leido, strict: true);
         }
+
+        [Theory]
+        [MemberData(nameof(LineasDeDocumentoRelacionado))]
+        public void DocumentLine_ReadsAttributesInAnyOrder_AndIgnoresUnknownOnes(object linea, string[] atributos)
+        {
+            // The element name comes from the serializer's own output; the attributes are rebuilt
+            // from the expected list in reverse order, followed by one the contract does not know.
+            var raiz = EscribeYLee(linea).Escrito.Name;
+            var xml = new XElement(raiz,
+                Enumerable.Reverse(atributos).Select(a => new XAttribute(a.Substring(0, a.IndexOf('=')), a.Substring(a.IndexOf('=') + 1))),
+                new XAttribute("AtributoDesconocido", "x"));
+
+            Assert.Equivalent(linea, Lee(linea.GetType(), xml.ToString()), strict: true);
+        }
     }
 }
